When the lobby view is removed while a tutorial is still running, the tutorial's started signal has already gone out but the finished signal never follows. Anything that locks or hides itself between those two signals can stay that way, and the mediator goes on treating the tutorial as running. Removing the view mid-tutorial should stop the tutorial and still announce its end, exactly once for each start. A tutorial cut short this way must not be logged as completed. Tutorials that run to their normal end should keep their present signals, order and analytics events.

The tutorial routine marks itself as running, fires _tutorialStartedSignal, and then yields on the controller's Execute coroutine. Only when that coroutine returns does the routine fire _tutorialFinishedSignal and set _tutorialInProcess back to false. The pair of signals therefore holds only if the routine is allowed to resume after its yield.

OnRemove does nothing to protect that pair. It stops listening for the scene appearing and returns, whatever state the tutorial is in. If the mediator goes away while the controller is still waiting for a tap, its coroutines die with it and the lines after the yield never execute. Had the object stayed alive instead, the tutorial would keep working against a view that has been removed. Neither outcome is right.

The first game tutorial makes a concrete case. It starts, _tutorialInProcess becomes true, the started signal fires once, and the view is removed while Execute is still pending. Today the totals are one started signal, no finished signal, and a flag that is still true. If the same mediator instance were registered again, the check at the top of OnSceneAppear would evaluate !_tutorialInProcess as false and skip the tutorial without even asking ShouldBeShown. With the new behaviour the same sequence gives one started signal, one finished signal and a flag that is false.

The mediator is the right owner for this, because it fires both signals and is the one told about removal. Asking every listener of the started signal to watch for removal as well would spread one rule over several classes. Wrapping the yield in a try/finally looks tempting, but Unity does not dispose the enumerator of a coroutine it stops, so a finally block there is not a dependable place to send the signal. Acting in OnRemove is explicit and does not lean on how the engine discards a routine.

To stop the work I use StopAllCoroutines and do not keep a handle on the outer routine. The routine yields on whatever Execute returns, so there may be an inner coroutine on this same behaviour, and stopping everything covers both without depending on how nested ones are linked. The mediator is being removed anyway, so nothing it has started should outlive that moment. A controller that launches coroutines on some other object probably has to clean those up itself, and that is worth checking separately.

_tutorialInProcess alone is not quite enough to decide whether the end still has to be announced. On the normal path the finished signal fires while that flag is still true. If a listener reacts to the signal by taking the view down synchronously, OnRemove would see the flag set and send a second finished signal. I could clear the flag before firing, but then a scene appearance triggered from inside the signal could start a new tutorial where it is ignored today. A separate _finishedSignalPending mark, cleared just before the signal goes out, avoids both effects and leaves the existing order alone.

That nested case works out as follows. Execute returns, _finishedSignalPending becomes false, the signal fires, and the listener removes the view. InterruptTutorial finds nothing pending and returns, the flag is then cleared, and the count stays at one finished signal. The completion event may still be logged afterwards, which is correct because the player did reach the end of the tutorial.

For an interrupted tutorial the completion event has to stay silent. It sits after the yield in the routine, and the routine never resumes once it is stopped, so mobile_tutorial_completed is not sent and completion figures are not inflated. I am not introducing a new event for the interruption, since that is a reporting decision and not part of repairing the signals. There is a small side benefit: if a controller's coroutine dies on an exception, the mark stays set, and the finished signal at least goes out when the view is removed.

The order inside OnRemove matters a little. Unlistening comes first, so a listener of the finished signal that provokes a scene appearance cannot start another tutorial on the departing view through this handler. Stopping comes next, and the signal last, so listeners hear about the end only once the routine is halted. This assumes OnRemove is called while the component can still take engine calls, which is probably the case but should be confirmed. The summary on _tutorialInProcess and the header comment also need to mention removal, because both describe only the normal ending.

A test should pin the counts. Removing the view during a pending Execute should give one started and one finished signal, with no completion event. Removing it when no tutorial has run should give no finished signal, and removing it after a normal finish should leave the count at one. A listener that triggers removal from within the finished signal should also see it only once. Finally, a tutorial that runs undisturbed should still fire finished before its completion event.

@@ -2,8 +2,10 @@
  * Runs the lobby tutorials on the tutorial view each time the scene appears. The candidates are
  * checked in a fixed order: first game, first purchase, daily bonus. ApplyTutorialRoutine sets
  * _tutorialInProcess for as long as a controller's Execute coroutine runs and fires the started
- * and finished signals around it. When the Facebook SDK is initialized, it also logs a start event
- * and a completion event carrying the tutorial name.
+ * and finished signals around it. If the view is removed while a tutorial runs, the tutorial is
+ * stopped and the finished signal still fires, so that the started signal gets its counterpart.
+ * When the Facebook SDK is initialized, it also logs a start event and a completion event carrying
+ * the tutorial name. An interrupted tutorial logs no completion event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +31,16 @@
 		FirstGameTutorialController _firstGameTutorialController;
 
 		/// <summary>
-		/// This flag is true from the start of a tutorial until its controller finishes. It stops a
-		/// second tutorial from starting over a running one.
+		/// This flag is true from the start of a tutorial until its controller finishes or the view
+		/// is removed. It stops a second tutorial from starting over a running one.
 		/// </summary>
 		bool _tutorialInProcess = false;
+
+		/// <summary>
+		/// This flag is true while a started signal still waits for its finished signal. Unlike
+		/// _tutorialInProcess, it is already false when the finished signal's listeners run.
+		/// </summary>
+		bool _finishedSignalPending = false;
 
 		public override void OnRegister()
 		{
@@ -43,6 +51,9 @@
 		public override void OnRemove()
 		{
 			_sceneAppearSignal.Unlisten(OnSceneAppear);
+			// The scene signal is dropped first, so the end of the interrupted tutorial cannot
+			// start another one on the view that is going away.
+			InterruptTutorial();
 		}
 
 		IEnumerator ApplyTutorialRoutine(string tutorialName, ITutorialController<TutorialView> tutorialController)
@@ -55,18 +66,46 @@
 			}
 
 			_tutorialInProcess = true;
+			_finishedSignalPending = true;
 			_tutorialStartedSignal.Fire();
 			// The routine waits here for the controller's own coroutine to finish before it
 			// signals the end.
 			yield return tutorialController.Execute(View);
-			_tutorialFinishedSignal.Fire();
-			_tutorialInProcess = false;
+			EndTutorial();
 
 			if (FB.IsInitialized) {
 				FB.LogAppEvent("mobile_tutorial_completed", null, new Dictionary<string, object>() {
 					{"name", tutorialName},
 				});
 			}
+		}
+
+		/// <summary>
+		/// Fires the finished signal and lets the next tutorial start.
+		/// </summary>
+		void EndTutorial()
+		{
+			// The pending flag is cleared before the signal fires, so a listener that removes the
+			// view in response does not cause a second finished signal.
+			_finishedSignalPending = false;
+			_tutorialFinishedSignal.Fire();
+			_tutorialInProcess = false;
+		}
+
+		/// <summary>
+		/// Stops a running tutorial and announces its end. Does nothing when no tutorial is
+		/// waiting for its finished signal.
+		/// </summary>
+		void InterruptTutorial()
+		{
+			if (!_finishedSignalPending) {
+				return;
+			}
+
+			// This stops the routine together with any controller coroutine nested in it, so the
+			// completion event is not logged.
+			StopAllCoroutines();
+			EndTutorial();
 		}
 
 		void OnSceneAppear()
